Loading a VW_Permission row loses the difference between NULL and a real value. A NULL ParentID reads as 0, just like a stored 0, and when one instance is loaded twice, a NULL in the second row leaves the first row's value in place. After SetValues the instance should hold only the row just read, with NULL columns at their type defaults. Callers should be able to ask, through `IsDBNull(Field)`, whether a column was NULL in that row. Assigning a property makes its column count as not NULL, and a field from elsewhere is refused with an ArgumentException. Property types and the serialized form stay unchanged.

SetValues guards each of its eight reads with IsDBNull and does nothing when the guard finds a NULL. That protects the typed getters, but it also means a NULL leaves no trace. The backing field simply keeps what it held, and nothing records that the column was empty. Two separate problems follow from that one omission.

The first is ambiguity. ParentID is an int, and the comment above its setter already admits that a NULL leaves 0 on a new instance and that this 0 cannot be told apart from a stored 0. For a parent reference that matters, because "no parent recorded" and "parent is 0" may well mean different things to whoever walks the permissions. Enable and InputTime have the same weakness: a NULL reads as false or as DateTime.MinValue, and both are legal values.

The second is staleness. Take one instance and a row with ParentID 7 and Title "Users", then load a second row where both are NULL. Under the present lines the guard skips both assignments, so the instance ends up with the second row's ID next to ParentID 7 and Title "Users". That is a mixture of two rows that never existed in the view. Under the new lines the same sequence gives ParentID 0 and Title null, and IsDBNull answers true for both columns.

With a fresh instance and a single row whose ParentID is NULL, the property reads 0 today and still reads 0 afterwards. What changes is that IsDBNull(_.ParentID) returns true for that row and false for a row that really stores 0. Existing code that only looks at the property gets the same number as before, and code that cares about the difference has somewhere to ask.

The obvious alternative is to make ParentID, Enable and InputTime nullable. I reject it because those are public properties and their backing fields are protected: any caller that assigns ParentID to an int, or tests Enable in an if, would stop compiling. Keeping the types and placing the extra information beside them is the compatible route. A sentinel such as -1 is no better, since the ID setter's comment says negative values are stored as given, so a sentinel could collide with data.

For storage I want one bit per column in a private flags enum. The fields then start with no bit set, so an instance that has never been loaded reports no column as NULL, which is right because no row has been read. An array of booleans would need allocating, and would be null on any instance created without running the constructor, as deserialization does. An enum value has no such gap.

The new field is marked NonSerialized. Instances of this kind are probably kept in session state or a cache somewhere, and I do not want data written earlier to stop loading, or the written shape to change. The price is that a deserialized copy answers false for every column, which is no worse than the present situation, where nobody can ask at all. The comment on the field says so, so the limit is not a surprise.

The public question takes a Field, because the nested class already offers one descriptor per column and SetValues itself reads through them. A string name would invite typos. I considered finding the bit through the position in GetFields, since the header says that list is index-aligned with GetValues, but the method can be overridden, so a derived class that reorders or extends it would quietly shift the meaning of every bit. An explicit mapping from descriptor to bit is longer but cannot drift that way.

The comparison deserves care. A Field type in a data library may well overload the equality operator to build query conditions, so writing field == _.ID could mean something else entirely or fail to compile as a condition. I use object.Equals, which avoids the operator and copes with a null argument. I still assume that Field does not do anything odd in its own Equals, which should be checked against the library.

When the argument matches none of the eight descriptors, the method throws ArgumentException. Returning false would look friendlier, but it would tell a caller who passed another entity's ParentID that the column had a value, and that is precisely the kind of silent wrong answer this work is meant to end. A null argument takes the same path.

The setters have to take part. If a row came back with a NULL ParentID and somebody then assigns 5, a mark left over from the load would be a lie, so each setter clears its own bit after storing the value. Assigning null to Title clears the bit too: the question is whether the value came from a NULL in the row, and after an assignment it did not. Code in a derived class that writes a protected field directly bypasses the setter and leaves the mark alone, and that is worth a line in the method's documentation.

Inside SetValues I update the mark and the field together, column by column, through one small helper that sets or clears the bit and returns the flag it was given. Gathering the bits in a local and storing them at the end is also possible, but if a getter throws halfway, the instance would then hold some new values with the old row's marks. The per-column form keeps every column already processed consistent. The reads keep their order and use the same typed getters.

The one behaviour that existing callers can notice is the reset. Anyone who fills in a default before calling SetValues, and relies on a NULL to leave it standing, will now get the type default. I think that reliance is unlikely for a view row, and it cannot be reconciled with the instance holding only the row just read. The comments above the ParentID setter and inside SetValues both describe the matter, so they need to agree with the new behaviour.

Tests should pin down a NULL and a stored 0 in ParentID giving the same property value but different IsDBNull answers, and a reused instance losing every earlier value when the second row is all NULL. They should also load NULL and then a value to see the mark disappear, assign each property after a NULL load and check that only its own mark goes, and confirm that a foreign Field raises ArgumentException. Running the cases over all eight columns is worthwhile, because a wrong pairing of bit and descriptor is the most likely slip.

@@ -3,7 +3,9 @@
  * read-only. Eight protected fields back eight plain properties, and the nested class _ holds one
  * static Field per column. GetFields lists those Field objects, and SetValues reads through them.
  * GetFields and GetValues must stay index-aligned so each value pairs with its column. Equality
- * ignores the column values.
+ * ignores the column values. A private set of flags remembers which columns were NULL in the row
+ * last read: SetValues fills it, assigning a property drops that column's flag, and
+ * IsDBNull(Field) reports it.
  */
 using System;
 using System.Data;
@@ -30,6 +32,31 @@
         protected DateTime _InputTime;
         protected string _ReName;
         protected string _sid;
+
+        /// <summary>
+        /// One bit per column of the view, used to remember which columns came back NULL.
+        /// </summary>
+        [Flags]
+        private enum NullColumns
+        {
+            None = 0,
+            ID = 1,
+            ParentID = 2,
+            Title = 4,
+            shortDesc = 8,
+            Enable = 16,
+            InputTime = 32,
+            ReName = 64,
+            sid = 128
+        }
+
+        /// <summary>
+        /// Columns that were NULL in the row last read and have not been assigned since. Left out
+        /// of serialization so the stored form stays the same; a deserialized copy therefore
+        /// reports no column as NULL.
+        /// </summary>
+        [NonSerialized]
+        private NullColumns _nullColumns;
         #endregion
 
         #region 构造函数和析构函数
@@ -49,7 +76,11 @@
         {
             get { return _ID; }
             // Setters do no validation; zero or negative IDs are stored as given.
-            set { _ID = value; }
+            set
+            {
+                _ID = value;
+                MarkNull(NullColumns.ID, false);
+            }
         }
 
         /// <summary>
@@ -58,9 +89,13 @@
         public int ParentID
         {
             get { return _ParentID; }
-            // ParentID is an ordinary int. A NULL in the view leaves 0 on a new instance, and that
-            // 0 cannot be told apart from a stored 0.
-            set { _ParentID = value; }
+            // ParentID is an ordinary int, so a NULL in the view reads as 0 here.
+            // IsDBNull(_.ParentID) tells that 0 apart from a stored 0.
+            set
+            {
+                _ParentID = value;
+                MarkNull(NullColumns.ParentID, false);
+            }
         }
 
         /// <summary>
@@ -69,7 +104,11 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; }
+            set
+            {
+                _Title = value;
+                MarkNull(NullColumns.Title, false);
+            }
         }
 
         /// <summary>
@@ -78,7 +117,11 @@
         public string shortDesc
         {
             get { return _shortDesc; }
-            set { _shortDesc = value; }
+            set
+            {
+                _shortDesc = value;
+                MarkNull(NullColumns.shortDesc, false);
+            }
         }
 
         /// <summary>
@@ -87,7 +130,11 @@
         public bool Enable
         {
             get { return _Enable; }
-            set { _Enable = value; }
+            set
+            {
+                _Enable = value;
+                MarkNull(NullColumns.Enable, false);
+            }
         }
 
         /// <summary>
@@ -96,7 +143,11 @@
         public DateTime InputTime
         {
             get { return _InputTime; }
-            set { _InputTime = value; }
+            set
+            {
+                _InputTime = value;
+                MarkNull(NullColumns.InputTime, false);
+            }
         }
 
         /// <summary>
@@ -105,7 +156,11 @@
         public string ReName
         {
             get { return _ReName; }
-            set { _ReName = value; }
+            set
+            {
+                _ReName = value;
+                MarkNull(NullColumns.ReName, false);
+            }
         }
 
         /// <summary>
@@ -114,7 +169,11 @@
         public string sid
         {
             get { return _sid; }
-            set { _sid = value; }
+            set
+            {
+                _sid = value;
+                MarkNull(NullColumns.sid, false);
+            }
         }
 
         #endregion
@@ -182,16 +241,75 @@
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
-            // Every read is guarded by IsDBNull. A NULL column is skipped, not converted, so the
-            // field keeps whatever it held before the call.
-            if(!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-            if(!_.ParentID.IsDBNull(reader)) _ParentID = _.ParentID.GetInt32(reader);
-            if(!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-            if(!_.shortDesc.IsDBNull(reader)) _shortDesc = _.shortDesc.GetString(reader);
-            if(!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-            if(!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
-            if(!_.ReName.IsDBNull(reader)) _ReName = _.ReName.GetString(reader);
-            if(!_.sid.IsDBNull(reader)) _sid = _.sid.GetString(reader);
+            // Every read is guarded by IsDBNull. A NULL column puts the field back to its type
+            // default, whatever an earlier row or a setter left there, and is marked as NULL. A
+            // column with a value clears its mark, so the instance describes this row only.
+            if (MarkNull(NullColumns.ID, _.ID.IsDBNull(reader))) _ID = 0;
+            else _ID = _.ID.GetInt32(reader);
+
+            if (MarkNull(NullColumns.ParentID, _.ParentID.IsDBNull(reader))) _ParentID = 0;
+            else _ParentID = _.ParentID.GetInt32(reader);
+
+            if (MarkNull(NullColumns.Title, _.Title.IsDBNull(reader))) _Title = null;
+            else _Title = _.Title.GetString(reader);
+
+            if (MarkNull(NullColumns.shortDesc, _.shortDesc.IsDBNull(reader))) _shortDesc = null;
+            else _shortDesc = _.shortDesc.GetString(reader);
+
+            if (MarkNull(NullColumns.Enable, _.Enable.IsDBNull(reader))) _Enable = false;
+            else _Enable = _.Enable.GetBoolean(reader);
+
+            if (MarkNull(NullColumns.InputTime, _.InputTime.IsDBNull(reader))) _InputTime = DateTime.MinValue;
+            else _InputTime = _.InputTime.GetDateTime(reader);
+
+            if (MarkNull(NullColumns.ReName, _.ReName.IsDBNull(reader))) _ReName = null;
+            else _ReName = _.ReName.GetString(reader);
+
+            if (MarkNull(NullColumns.sid, _.sid.IsDBNull(reader))) _sid = null;
+            else _sid = _.sid.GetString(reader);
+        }
+
+        /// <summary>
+        /// Tells whether a column was NULL in the row last read by SetValues. False before any row
+        /// is read and after the matching property is assigned. Writing a protected field directly
+        /// does not change the answer.
+        /// </summary>
+        /// <param name="field">One of the Field objects of the nested class _.</param>
+        public bool IsDBNull(Field field)
+        {
+            return (_nullColumns & GetNullColumn(field)) != NullColumns.None;
+        }
+
+        /// <summary>
+        /// Finds the bit that belongs to a Field of this view.
+        /// </summary>
+        private static NullColumns GetNullColumn(Field field)
+        {
+            // object.Equals rather than ==, so an operator defined on Field plays no part.
+            if (object.Equals(field, _.ID)) return NullColumns.ID;
+            if (object.Equals(field, _.ParentID)) return NullColumns.ParentID;
+            if (object.Equals(field, _.Title)) return NullColumns.Title;
+            if (object.Equals(field, _.shortDesc)) return NullColumns.shortDesc;
+            if (object.Equals(field, _.Enable)) return NullColumns.Enable;
+            if (object.Equals(field, _.InputTime)) return NullColumns.InputTime;
+            if (object.Equals(field, _.ReName)) return NullColumns.ReName;
+            if (object.Equals(field, _.sid)) return NullColumns.sid;
+
+            // Answering false here would claim a value for a column this view does not have.
+            throw new ArgumentException("The field does not belong to VW_Permission.", "field");
+        }
+
+        /// <summary>
+        /// Sets or clears the NULL mark of one column and returns isNull unchanged.
+        /// </summary>
+        private bool MarkNull(NullColumns column, bool isNull)
+        {
+            if (isNull)
+                _nullColumns |= column;
+            else
+                _nullColumns &= ~column;
+
+            return isNull;
         }
 
         /// <summary>
